Centering the label tiles along a container's span is worked out separately for rows and for columns, and each version also has its own branch for a single tile, although the general sum already covers that case. Please have the centering rule stated once and used by both layouts, so a later change to it cannot reach only one direction. Every tile and pin must land exactly where it does today.

CalculateHorizontalPositions and CalculateVerticalPositions both begin at the parent's target position, fetch a gap, and then move one coordinate so the tiles sit in the middle of minimumSize. The horizontal code does this with labelSize.Width and x, the vertical code with labelSize.Height and y; otherwise the arithmetic is identical. Each also splits on labelTiles.Count > 1, so one rule is spelled out four times. Only the horizontal copy carries a comment explaining it, and someone adjusting the centering could easily change one direction and forget the other.

The single-tile branch is not a real special case. The general sum is tile length times count, plus count minus one times the gap. With one tile the second term is zero for any finite gap, so the total is just the tile length, and half of the remaining span is exactly what the else branch computes. I can therefore drop the branch rather than carry it into shared code.

I put the sum in a small private method, GetStartOffset, which takes the tile length along the span and the gap and returns the distance to the first tile. Each layout adds that to its own coordinate. Merging the two layout methods completely is the other option, but they hug different edges of the parent and move along different axes, so a merged version would need axis switches throughout and read worse. I also leave the gap lookup in each layout, because the gap is probably needed again when stepping from one tile to the next. The worked example moves to the new method's summary, where it serves both directions.

Take a span of 400, a tile width of 80 and three tiles with a gap of 72. Today lines is 240 plus 144, so 384, and x moves by 8; GetStartOffset(80, 72) returns the same 8. With one tile in that span the else branch gives (400 - 80)/2, which is 160. The new sum is 80 plus zero times the gap, so it also gives 160. If the tiles overrun the span, the offset is negative in both forms: six tiles of 80 with a gap of 5 take 505, which gives -52.5. With no tiles the offset would come out differently, but it only feeds a local coordinate and the foreach over labelTiles then has nothing to place.

Nothing changes for callers. The label panel builds Top and Bottom containers with the main area's width and Left and Right ones with its height, then calls TargetControls, and all of that stays valid because the new method is private. A test should pin the first tile's TargetPosition for one tile and for three, in a row and in a column, using a tile size whose width and height differ. That would catch the wrong dimension being passed, which is the one slip this shape of code still allows.

@@ -190,23 +190,24 @@
                 CalculateHorizontalPositions();
         }
 
+        /// <summary>
+        /// Distance from the start of the span to the first tile, so that the tiles and the gaps
+        /// between them sit centered. E.g. span 400, tile width 80, 3 tiles: gap 72, row 384, so
+        /// the row starts 8 in. A single tile has no gaps, so only its own length counts.
+        /// </summary>
+        private double GetStartOffset(double tileLength, double gap)
+        {
+            var lines = tileLength*labelTiles.Count + (labelTiles.Count - 1)*gap;
+            return (minimumSize - lines)/2;
+        }
+
         private void CalculateHorizontalPositions()
         {
             var x = parent.TargetPosition.X;
             var y = parent.TargetPosition.Y;
             var gap = GetXGapBetweenTiles();
 
-            if (labelTiles.Count > 1)
-            {
-                // Total width of the row, used to center it. E.g. span 400, width 80, 3 tiles: gap
-                // 72, row 384, so x starts 8 in.
-                var lines = labelSize.Width*labelTiles.Count + (labelTiles.Count - 1)*gap;
-                x += (minimumSize - lines)/2;
-            }
-            else
-            {
-                x += (minimumSize - labelSize.Width)/2;
-            }
+            x += GetStartOffset(labelSize.Width, gap);
 
             foreach (var tile in labelTiles)
             {
@@ -249,15 +250,7 @@
             var y = parent.TargetPosition.Y;
             var gap = GetYGapBetweenTiles();
 
-            if (labelTiles.Count > 1)
-            {
-                var lines = labelSize.Height*labelTiles.Count + (labelTiles.Count - 1)*gap;
-                y += (minimumSize - lines)/2;
-            }
-            else
-            {
-                y += (minimumSize - labelSize.Height)/2;
-            }
+            y += GetStartOffset(labelSize.Height, gap);
 
             foreach (var tile in labelTiles)
             {
